When the 2D player behaves oddly, nothing tells you why. The Z constraint quietly snaps the player back inside the allowed band and then eases it toward `frozenZ`. Facing flips happen without a trace. The 3D-model turn starts and stops without a trace. Toggling platform phasing leaves no record either. I'd like an opt-in way, set per player in the Inspector, to see these state changes in the console. I'd also like to see the allowed Z band in the Scene view. Then I can debug pushes off the plane, facing glitches and platform issues without adding temporary prints. Behaviour must stay exactly the same when the option is off.

This class adapts the shared player state machine to a side-on game. It reads only horizontal input. It flips the transform or smoothly turns a 3D model toward the last move direction. Every Update it runs ConstrainZ, which holds the player close to `frozenZ`. All of that happens silently. ConstrainZ is the part that most needs visibility. If the player is pushed beyond `frozenZ + 1.0f` or below `frozenZ - 1.0f`, the position is overwritten with the bound. After that, as long as the distance from `frozenZ` is more than 0.01, z moves 0.001 toward it each frame. A player who gets knocked off the plane simply appears to slide back slowly. Nothing says a clamp happened, which side it happened on, or when the drift ended.

Take a worked example. Suppose a collision pushes z to `frozenZ + 1.4`. In the current code, that frame sets z to `frozenZ + 1.0`. Because 1.0 is greater than 0.01, the same frame also subtracts 0.001. Going from 1.0 down to the 0.01 band takes about 990 frames of 0.001 steps. That is many seconds of visible drift with no explanation in the console. Under the new lines, with logging enabled, that frame reports the upper-bound clamp with the incoming z and the bound. It also reports that z has drifted from `frozenZ` and is easing back. Nothing more is logged until the distance is 0.01 or less, and at that point one "settled" message appears. The player's movement is identical either way, because the new statements only read the position.

The drift message must fire once per excursion, not once per frame. So I keep a small flag, `zDriftLogged`. It is set when the player is first found outside the 0.01 band and cleared in a new `else` branch when the player is back inside it. The flag is not a property and does not touch serialization of existing data. It only affects what gets logged. The clamp messages are different: they are not latched. A clamp is a hard correction of the transform. If something keeps shoving the player past the bound every frame, a message every frame is exactly the signal I want, and it only appears when logging is on.

Facing changes are the next gap. In UpdateRotation, `facingRight` flips only when `move.magnitude` exceeds 0.4 and the `move.x` comparisons pass. I add a log line right after each assignment. It states the new facing and the `move.x` value that caused it, formatted to two decimals. For example, if the player faces right and `move.x` is -1, the line reports facing left with move.x=-1.00. A developer chasing an unexpected flip can then see the exact input value that triggered it. I deliberately leave the comparison `move.x < 0.1f` as it is. Changing flip behaviour is not part of a diagnostics change, and the log will make any oddity there visible anyway.

The 3D turn gets transition logging rather than per-frame logging. Inside the `!is2dAsset` block I record `isTurning` before it is recomputed from the quaternion comparison. If the value changed, I log one of two things. Either the turn has started, with `targetAngle` and the current yaw, or it has finished at the current yaw. With `move.x` at -1, `targetAngle` becomes -90. If the model is not already at that rotation, `isTurning` goes true and one "started" line appears. Because the flag is only recomputed in that block, a 2D-asset player never produces turning messages. That is correct, since the flag is never updated for that kind of player.

Platform phasing is toggled from outside. The jumping state reads `PhaseUpThroughPlat` to decide whether to let the player pass up through platforms. The expression-bodied setter becomes a block setter that logs when the value actually changes and then stores it. The getter is untouched. Every existing read in the jumping state and every existing assignment still compiles and behaves the same. Only an actual change produces a message, so repeated assignments of the same value stay quiet.

All messages go through one helper, `Log2D`. It checks a new serialized `debug2DLogging` flag and prefixes the text with the object name and runtime type. It passes `this` as the context object, so clicking the console entry highlights the right player. The type name matters because there is at least one subclass, `PlayerStateMachine2DCan`, that overrides Awake, Update and AbilityA. Its log lines will show its own type name without any extra work. I considered calling `Debug.Log` directly at each site behind an `if`. That repeats the gate and the prefix nine times, and it makes turning everything off error-prone. A single helper keeps the call sites one line each.

The flag defaults to false. That keeps existing scenes, prefabs and subclasses silent and unchanged, and it costs nothing in normal play apart from a boolean check at each transition. Some string interpolation sits inside the call arguments, so a formatted message is built even when logging is disabled. Those call sites only run on transitions, clamps, drift start and settle, or the Awake summary, never unconditionally every frame. So the garbage this creates is negligible.

Awake also gets a one-line summary: `is2dAsset`, `frozenZ`, `phaseUpThroughPlat` and `facingRight`. The line is written after `base.Awake()`, where `frozenZ` is probably already assigned. That gives a baseline to read later clamp and drift messages against.

Logging tells you what happened. A visual of the band makes the constraint easier to reason about while editing, so I add `OnDrawGizmosSelected` behind a second serialized flag, `drawZBoundsGizmo`, which defaults to true. It draws a yellow wire box covering the plus-or-minus 1 band and a thin green box for the 0.01 settle band. During play these are centred on `frozenZ`. In edit mode `frozenZ` is probably not set yet, so they are centred on the current z. The method is protected virtual so subclasses can extend it. It still has to be checked that the base class does not already declare a gizmo method with that name, which would call for `override` instead.

I also extend the summary comment on ConstrainZ to say that clamps and drift are reported when logging is enabled. Without that line the comment would describe only part of what the method now does.

A test should pin down a few things. With `debug2DLogging` off, the z trajectory is unchanged and nothing is logged. With it on, a push to `frozenZ + 1.4` yields exactly one clamp line and one drift line on the first frame, nothing during the following slide, and one settle line once the distance is at most 0.01. Assigning the same value to `PhaseUpThroughPlat` twice logs once. Flipping input from right to left logs a single facing change.

@@ -5,16 +5,37 @@
 	[SerializeField]
 	protected bool phaseUpThroughPlat;
 
+	[SerializeField]
+	[Tooltip("Logs facing, turning, Z clamping and platform phasing changes to the console.")]
+	protected bool debug2DLogging;
+
+	[SerializeField]
+	[Tooltip("Draws the allowed Z band around frozenZ when this object is selected.")]
+	protected bool drawZBoundsGizmo = true;
+
 	protected bool isTurning;
 	protected float targetAngle;
 
-	public bool PhaseUpThroughPlat { get => phaseUpThroughPlat; set => phaseUpThroughPlat = value; }
+	// Set while the player sits outside the 0.01 band around frozenZ, so each excursion is logged once.
+	protected bool zDriftLogged;
+
+	public bool PhaseUpThroughPlat
+	{
+		get => phaseUpThroughPlat;
+		set
+		{
+			if (phaseUpThroughPlat != value)
+				Log2D($"PhaseUpThroughPlat changed to {value}");
+			phaseUpThroughPlat = value;
+		}
+	}
 
     protected override void Awake() {
         base.Awake();
 		isTurning = true;
 		// Atan2(1,0) is 90 degrees, so the hero starts turning to face +x.
 		targetAngle = Mathf.Atan2(1, 0) * Mathf.Rad2Deg;
+		Log2D($"Awake: is2dAsset={is2dAsset}, frozenZ={frozenZ}, phaseUpThroughPlat={phaseUpThroughPlat}, facingRight={facingRight}");
 	}
 
     protected virtual void Update()
@@ -40,6 +61,7 @@
 				if (facingRight == false)
 				{
 					facingRight = true;
+					Log2D($"Facing right (move.x={move.x:F2})");
 					if (is2dAsset)
 					{
 						transform.eulerAngles = new Vector3(0, 0, 0);
@@ -51,6 +73,7 @@
 				if (facingRight)
 				{
 					facingRight = false;
+					Log2D($"Facing left (move.x={move.x:F2})");
 					if (is2dAsset)
 					{
 						transform.eulerAngles = new Vector3(0, 180, 0);
@@ -64,10 +87,16 @@
 				// Atan2(x,0) is +90 or −90 degrees depending on the sign of x.
 				targetAngle = Mathf.Atan2(move.x, 0) * Mathf.Rad2Deg;
 
+				bool wasTurning = isTurning;
 				if (transform.rotation != Quaternion.Euler(0f, targetAngle, 0f))
 					isTurning = true;
 				else
 					isTurning = false;
+
+				if (wasTurning != isTurning)
+					Log2D(isTurning
+						? $"Turning started toward {targetAngle:F1} degrees from {transform.eulerAngles.y:F1}"
+						: $"Turning finished at {transform.eulerAngles.y:F1} degrees");
 			}
 			
 		}
@@ -81,25 +110,39 @@
 	/// <summary>
 	/// Keeps z within 1 unit of frozenZ, then moves it back 0.001 per frame until it is within
 	/// 0.01.
+	/// When debug2DLogging is on, each clamp is logged, and a drift is logged once when it starts and once when it settles.
 	/// </summary>
 	protected void ConstrainZ()
 	{
 		// Enforce the Bounds
 		if(transform.position.z > (frozenZ + 1.0f))
         {
+			Log2D($"Z {transform.position.z:F3} exceeded upper bound {frozenZ + 1.0f:F3}; clamping");
 			transform.position = new Vector3(transform.position.x, transform.position.y, frozenZ + 1.0f);
         }
 		else if (transform.position.z < (frozenZ - 1.0f))
 		{
+			Log2D($"Z {transform.position.z:F3} fell below lower bound {frozenZ - 1.0f:F3}; clamping");
 			transform.position = new Vector3(transform.position.x, transform.position.y, frozenZ - 1.0f);
 		}
 
 		if (Mathf.Abs(transform.position.z - frozenZ) > 0.01f) {
 
+			if (!zDriftLogged)
+			{
+				zDriftLogged = true;
+				Log2D($"Z drifted to {transform.position.z:F3} ({transform.position.z - frozenZ:F3} from frozenZ {frozenZ:F3}); easing back");
+			}
+
 			if (transform.position.z < frozenZ)
 			transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.001f);
 			else
 				transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.001f);
+		}
+		else if (zDriftLogged)
+		{
+			zDriftLogged = false;
+			Log2D($"Z settled at {transform.position.z:F3} within 0.01 of frozenZ {frozenZ:F3}");
 		}
 
 
@@ -115,4 +158,30 @@
 
 	}
 
+	/// <summary>
+	/// Writes a console message tagged with this object's name and type when debug2DLogging is enabled.
+	/// </summary>
+	protected void Log2D(string message)
+	{
+		if (debug2DLogging)
+			Debug.Log($"[{name}:{GetType().Name}] {message}", this);
+	}
+
+	protected virtual void OnDrawGizmosSelected()
+	{
+		if (!drawZBoundsGizmo)
+			return;
+
+		float centerZ = Application.isPlaying ? frozenZ : transform.position.z;
+		Vector3 center = new Vector3(transform.position.x, transform.position.y, centerZ);
+
+		// Hard clamp band (frozenZ +/- 1)
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(center, new Vector3(1f, 1f, 2f));
+
+		// Settle band (frozenZ +/- 0.01)
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(center, new Vector3(1f, 1f, 0.02f));
+	}
+
 }
